The arrow check in the core tests is narrower than the rule it stands for. It aims one arrow from a single origin, at depth zero, and never toward negative x or negative z. It shortens the arrow once but never lengthens it again. An arrow that mishandles any of these would still pass. We want the check to cover several origins and directions, including left and backward, and an arrow that is turned round, shortened and then sent back to its first point. Whenever the head misses, the failure should say where it was and where it belonged.

The present check builds one arrow at (1, 1, 0), aims it at (4, 5, 0), stretches it by the distance and asks that the head be on the target. Then it aims the same arrow at (1, -2, 3), stretches it to 2 and asks for the head two units along that direction. Both expectations are sound, and I want to keep them exactly as strong as they are.

The trouble is what those two aims have in common. The directions are (3, 4, 0) and (0, -3, 3), so x is only ever positive or zero, and so is z. A sign fault on either axis, such as taking the absolute value of x before turning, gives the right answer both times. The origin also has z equal to 0, so code that forgot to add the arrow's own depth would go unnoticed too.

Length is covered just as thinly. The first stretch is 5, since the offset is (3, 4, 0), and the second is 2. That shows that a stretch sets the length and does not add to the previous one, at least when shrinking. It says nothing about growing again afterwards, so an arrow that could only get shorter would pass.

I can close these gaps with a theory whose rows carry an origin and a target. Four rows are enough: straight left from the world origin, straight back from (2, -1, 5) to (2, -1, 1), a long slant of 13 units from (-4, 3, -2) to (-1, -1, 10), and a slant from (1, 1, 0) to (-1, 2, -2) that is negative in both x and z. Adding more aims to the existing fact would be shorter, but all of them would share one arrow and one origin, and the first miss would hide the rest. Separate rows each get a fresh `Host.Reset` and fail on their own.

Inside each row the arrow goes to the target, then turns to face the opposite way at length 2, then returns to the target. Take the backward row. The distance is 4, so the head belongs on (2, -1, 1). The opposite direction is (0, 0, 4), which normalizes to (0, 0, 1), so the head then belongs on (2, -1, 7), and finally on (2, -1, 1) again. If the arrow's depth were ignored, the first step would put the head at (2, -1, -4), five units off, and the row would fail. The present lines let that same fault through, because there the ignored depth is 0. The return leg grows the arrow from 2 back to 4, which nothing exercises today. I also want the arrow's own position checked at the end, because aiming and stretching should move the head and leave the base where it was placed.

This needs the same small scene built for every row, so the construction with a body and a head moves into a helper that takes the origin. The existing fact uses it too, passing (1, 1, 0), and still gets the same object names, parents and component. The second aim in that fact stays inside `Host.Build`, as it is now, since I see no reason to lose that way of calling it.

The distance comparison deserves a helper as well. Today the first assertion reports only the head's position, and the second reports nothing, so a failure there says no more than that a condition was false. With one shared assertion, both old checks and all the new ones state the actual head and the expected point. The tolerance stays at 1e-3, with the same strict comparison. For lengths up to 13 and coordinates this small, float rounding should sit well under that.

Two cases I leave out on purpose. Aiming straight up or down runs parallel to the usual up vector of a look rotation, so the roll is ambiguous there, and how the arrow ought to behave would have to be checked first. Lengths below 2 are also left alone, because a drawn head probably has a size of its own, and these checks do not settle what a very short arrow should look like. A pinned guess on either would be worse than no check.

The opening comment describes the arrow check as landing the head on a point, which stays true but undersells it, so it should mention the several origins and the repeated aims. The arrow's behaviour itself is not touched. If one of the new rows fails, that points at the arrow or at the scene support beneath it, and the message gives both positions to start from.

@@ -1,7 +1,8 @@
 /*
  * Checks three pieces of shared code on their own, each after Host.Reset. Resource.Create sorts a
  * parsed JSON body into user, general or error resources by media type and status;
- * AM_ArrowParameters points and stretches an arrow so that its head lands on a point; and
+ * AM_ArrowParameters points and stretches an arrow so that its head lands on a point, from
+ * several origins and again after it was aimed elsewhere; and
  * Level.IsCondition matches research conditions.
  */
 using DrasaRa.Api;
@@ -47,23 +48,44 @@
 	public void ArrowLookAtAndStretchPutTheHeadOnThePoint()
 	{
 		Host.Reset();
-		AM_ArrowParameters arrow = null;
-		Host.Build(() =>
-		{
-			arrow = Scenes.Obj("Arrow", null, new Vector3(1, 1, 0)).AddComponent<AM_ArrowParameters>();
-			arrow.body = Scenes.Obj("Body", arrow.transform);
-			arrow.head = Scenes.Obj("Head", arrow.transform);
-		});
+		AM_ArrowParameters arrow = BuildArrow(new Vector3(1, 1, 0));
 		Vector3 target = new Vector3(4, 5, 0);
 		arrow.LookAt(target);
 		// Stretching by the distance from the arrow's origin (1, 1, 0) to the point puts the head
 		// on that point.
 		arrow.Stretch(Vector3.Distance(arrow.transform.position, target));
-		Assert.True(Vector3.Distance(arrow.head.transform.position, target) < 1e-3f, arrow.head.transform.position.ToString());
+		AssertHeadAt(arrow, target);
 		Host.Build(() => { arrow.LookAt(new Vector3(1, -2, 3)); arrow.Stretch(2); });
 		// From (1, 1, 0) toward (1, -2, 3) the direction is (0, -3, 3) normalized, and a stretch
 		// of 2 puts the head two units along it.
-		Assert.True(Vector3.Distance(arrow.head.transform.position, new Vector3(1, 1, 0) + new Vector3(0, -3, 3).normalized * 2) < 1e-3f);
+		AssertHeadAt(arrow, new Vector3(1, 1, 0) + new Vector3(0, -3, 3).normalized * 2);
+	}
+
+	// Straight left, straight back, a long slant, and a slant toward negative x and z.
+	[Theory]
+	[InlineData(0f, 0f, 0f, -3f, 0f, 0f)]
+	[InlineData(2f, -1f, 5f, 2f, -1f, 1f)]
+	[InlineData(-4f, 3f, -2f, -1f, -1f, 10f)]
+	[InlineData(1f, 1f, 0f, -1f, 2f, -2f)]
+	public void ArrowHeadFollowsEachAimFromItsOrigin(float ox, float oy, float oz, float tx, float ty, float tz)
+	{
+		Host.Reset();
+		Vector3 origin = new Vector3(ox, oy, oz);
+		Vector3 target = new Vector3(tx, ty, tz);
+		AM_ArrowParameters arrow = BuildArrow(origin);
+		arrow.LookAt(target);
+		arrow.Stretch(Vector3.Distance(origin, target));
+		AssertHeadAt(arrow, target);
+		// Turned round and shortened to 2, the head stands two units out on the other side.
+		Vector3 away = origin - target;
+		arrow.LookAt(origin + away);
+		arrow.Stretch(2);
+		AssertHeadAt(arrow, origin + away.normalized * 2);
+		// Aimed back and lengthened again, it returns to the point, and the arrow has not moved.
+		arrow.LookAt(target);
+		arrow.Stretch(Vector3.Distance(origin, target));
+		AssertHeadAt(arrow, target);
+		Assert.True(Vector3.Distance(arrow.transform.position, origin) < 1e-3f, arrow.transform.position.ToString());
 	}
 
 	[Fact]
@@ -82,4 +104,24 @@
 		Assert.False(level.IsCondition(ResearchCondition.All));
 		Harness.NoScriptThrew();
 	}
+
+	/// <summary>An arrow at the origin given, with its body and head as children.</summary>
+	private static AM_ArrowParameters BuildArrow(Vector3 origin)
+	{
+		AM_ArrowParameters arrow = null;
+		Host.Build(() =>
+		{
+			arrow = Scenes.Obj("Arrow", null, origin).AddComponent<AM_ArrowParameters>();
+			arrow.body = Scenes.Obj("Body", arrow.transform);
+			arrow.head = Scenes.Obj("Head", arrow.transform);
+		});
+		return arrow;
+	}
+
+	/// <summary>Fails with both positions unless the arrow's head is on the point.</summary>
+	private static void AssertHeadAt(AM_ArrowParameters arrow, Vector3 point)
+	{
+		Vector3 head = arrow.head.transform.position;
+		Assert.True(Vector3.Distance(head, point) < 1e-3f, "head at " + head + ", expected " + point);
+	}
 }
